The signal strength indicator draws everything into a back buffer that is created once, at the size the constructor works out. If the control is resized afterwards, for example by a form layout or a designer-set size, it keeps painting that old image. The extra area is never painted, and the bars are laid out for the new size but clipped to the old bitmap. The drawing also goes stale when the control moves to another parent, when the parent's background colour changes, or when system colours change. The indicator should always fill its current area and match its surroundings.

Today the constructor sets `Width` and `Height` from the bar count and bar size. For the default of 10 bars, 6 by 3 pixels, that gives 62 by 32. It then creates `_backBuffer` once from `ClientSize`, and its own comment admits the buffer stays at that size when the control is resized. `setStrength` renders into the buffer. `OnPaint` copies it to the screen at 0,0, and `OnPaintBackground` is empty to avoid flicker. So after a resize two things go wrong together.

First, `setStrength` takes `width` and `height` from `this.Width` and `this.Height`, not from the bitmap. Suppose the control becomes 120 by 32. Then `currentWidth` is (120 - 2) / 10 = 11, and the bars are laid out across 110 pixels of a bitmap that is only 62 wide. About half of them are clipped away, and the gradient and outline are cut off at the old edge. Second, `OnPaint` copies only the 62-by-32 image. Background painting is suppressed, so the remaining area shows whatever was on screen before. The default constructor is probably what a designer uses, and a designer usually assigns a size afterwards, so this is the common case rather than a corner case.

The erase colour has the same staleness problem. It comes from `Parent.BackColor`, or white when there is no parent, and it is baked into the bitmap when `setStrength` runs. If the control is built before it is added to a form, which is likely when a wrapper control creates it in code, the buffer is drawn with white erase areas. Those stay white until something else triggers a redraw. Changing the parent's background colour or the system colours behaves the same way. The text colour is already handled, because the `TextColor` setter redraws the buffer, but nothing covers the surroundings.

I want the buffer to always be the size of the client area and to be rebuilt whenever its inputs change. The inputs are the size, the parent, the parent's background colour, the system colours, the enabled state, the colour scheme and the value. The last three already trigger a redraw. I will add overrides for the others that follow the existing `OnEnabledChanged` pattern: call the base, call `setStrength(_signalValue)` to re-render, then `Invalidate()`.

The code suggests two other ways to do this, and I reject both. One is to draw directly in `OnPaint` and drop the buffer. That would be a larger rewrite, would reintroduce the flicker the empty `OnPaintBackground` is there to prevent, and would change when callers see the drawing happen. The other is to scale the fixed-size bitmap in `OnPaint`. That blurs the one-pixel borders and still lays the bars out for the wrong size. Resizing the bitmap itself keeps the existing drawing code correct as written.

Creating the buffer moves into one private helper, used by the constructor and by `OnResize`. The helper compares the current bitmap against `ClientSize`. If they match, it keeps the bitmap. Otherwise it disposes the old bitmap and creates a new one with the same `PixelFormat.Format32bppRgb`. Disposing matters now, because the control can go through many bitmaps over its life. For the same reason I also override `Dispose(bool)` to release the last buffer with the control.

Tiny sizes need care. `new Bitmap` throws for a zero width or height. `setStrength` builds a `LinearGradientBrush` on `innerBounds`, whose width and height are `width - 2` and `height - 2`, so a 2-pixel-wide control would make the brush throw. The constructor sets `Width` before `Height`. If that raises a resize, it happens while the height is still 0, since a plain control starts at an empty size, so this state really occurs during construction. The helper therefore creates a buffer only when both client dimensions exceed 2 and otherwise leaves `_backBuffer` null.

`setStrength` still records the value first. When there is no buffer it returns early, and the next resize that yields a usable size draws the stored value. With a 3-by-3 client area, `innerBounds` is 1 by 1, and the gradient brush accepts that.

Inside `setStrength`, `width` and `height` will come from `_backBuffer.Width` and `_backBuffer.Height`. For a control with no border style these equal `Width` and `Height`, so nothing changes at the normal size. It does guarantee that the layout and the bitmap always agree, which is the root of the clipping bug. The rest of the drawing code stays as it is: the gradient, the stepped outline, the erase rules driven by `getSignalBars`, the "-" prefixed value text and the final `Update()`.

`OnPaint` has to handle a null buffer. Since background painting is off, leaving the area untouched would show stale pixels. Instead it clears to the same colour `setStrength` uses for erasing, the parent's background or white. When a buffer exists, it copies it at 0,0 as today and then calls `base.OnPaint`.

The order in the constructor needs some thought. `_numBars` is assigned before the sizes, so if setting `Width`/`Height` raises `OnResize`, the `setStrength` call there divides by a real bar count. Whether `OnResize` fires before the handle exists depends on the framework's bounds bookkeeping. To avoid relying on it, the constructor also calls the helper and `setStrength(_signalValue)` itself after `_textColor` is set. The helper skips rebuilding when the size already matches. Drawing an initial `-1` state means the first paint has a proper disabled-looking outline instead of an empty black bitmap. With `-1` no text is drawn, so drawing before the default constructor reassigns `_textColor` makes no difference. An `Update()` before the handle exists does nothing harmful.

The effect on callers is modest. `TagField` constructs `SignalField(10, 6, 3, true)` and later sets `TextColor`; that path is unchanged, apart from the buffer now following any size the wrapper gives it. `TagDetailsForm` uses the default constructor, calls `setColor`, then `setStrength(tag.SSID)`, and compares `SignalValue`. `SignalValue` is still set before any early return, so that comparison keeps working even if the control is momentarily too small to draw. `getSignalBars` and the public members are untouched. The only degenerate behaviour that changes is a control whose client area is 2 pixels or less in either direction. Such a control would have thrown from the brush constructor and now simply shows the surrounding colour.

As a worked example, take the default control resized to 120 by 32 with a value of 72. Today the bitmap stays 62 by 32. The bars are laid out 11 pixels wide with up to 10 steps, but only the part inside 62 pixels survives. `getSignalBars(72, 10)` gives (115-72)/75*10 = 5.73, rounded to 6, so bars from index 6 on are wiped. The visible result is roughly the first five bars plus the text, and an unpainted strip to the right. After the change the bitmap is 120 by 32, all ten 11-pixel steps are laid out inside it, six are filled, and the whole area is painted. At the original 62 by 32 nothing differs: `currentWidth` is 6, `currentHeight` is 3, and the output is pixel-identical.

Tests should pin down several things. Resizing produces a buffer that matches `ClientSize`, and paints after the resize cover the full area. The bar count for a given value is unchanged at the default size. Sizes of 2 pixels or less in either direction do not throw and leave the value stored. Setting a value while the control is too small, then growing it, draws that value. Reparenting a control built without a parent redraws its erase areas in the new parent's colour. Disposing the control releases the buffer.

@@ -12,6 +12,9 @@
 	/// 115 with an arbitrary number of bars.  The default is 10, which is 
 	/// what should normally be used. Note also that the number part represents
 	/// the negative signal from the transmitter in decibels. 
+	/// The indicator is drawn into a back buffer that always matches the client
+	/// area; it is rebuilt when the control is resized and redrawn when its
+	/// parent, the parent's background or the system colours change.
 	/// </summary>
 	public class SignalField : Control
 	{
@@ -72,9 +75,11 @@
 			this.Height = _numBars * (barHeight) + 2;
 			this.TabStop = false;
 			_textColor = SystemColors.WindowText;
-            // The back buffer is sized once here, so resizing the control later leaves it at this
-            // size.
-            _backBuffer = new Bitmap(this.ClientSize.Width, this.ClientSize.Height, PixelFormat.Format32bppRgb);
+			// The back buffer follows the client area: OnResize rebuilds it whenever the size
+			// changes.  Build it here as well in case no resize was raised during construction,
+			// and draw the empty state so the first paint has something to copy.
+			rebuildBackBuffer();
+			setStrength(_signalValue);
 		}
 
 		/// <summary>
@@ -86,8 +91,15 @@
 			// All drawing happens in the back buffer, and OnPaint only copies it to the screen.
 			_signalValue = value;
 		
-			int width = this.Width;
-			int height = this.Height;
+			// Without a back buffer the control is too small to draw in; the value is kept and
+			// drawn once a resize gives the buffer a usable size.
+			if (_backBuffer == null) {
+				return;
+			}
+
+			// Draw to the size of the buffer, which always matches the client area.
+			int width = _backBuffer.Width;
+			int height = _backBuffer.Height;
 			Color c = (this.Parent != null) ? this.Parent.BackColor : Color.White;
 			
 			SolidBrush eraseBrush = new SolidBrush(c);
@@ -196,6 +208,19 @@
 		}
 
 		/// <summary>
+		/// overriden event to handle a change in size: the back buffer is recreated to match
+		/// the new client area and redrawn
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			rebuildBackBuffer();
+			setStrength(_signalValue);
+			Invalidate();
+		}
+
+		/// <summary>
 		/// overriden event to handle a change in enabled state: the back buffer is redrawn in
 		/// the new state
 		/// </summary>
@@ -208,12 +233,56 @@
 		}
 
 		/// <summary>
+		/// overriden event to handle a new parent: the erase colour comes from the parent,
+		/// so the back buffer is redrawn
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			setStrength(_signalValue);
+			Invalidate();
+		}
+
+		/// <summary>
+		/// overriden event to handle a change in the parent's background colour: the back
+		/// buffer is redrawn with the new erase colour
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnParentBackColorChanged(EventArgs e)
+		{
+			base.OnParentBackColorChanged(e);
+			setStrength(_signalValue);
+			Invalidate();
+		}
+
+		/// <summary>
+		/// overriden event to handle a change in system colours: the back buffer is redrawn
+		/// so the text and erase colours are resolved again
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnSystemColorsChanged(EventArgs e)
+		{
+			base.OnSystemColorsChanged(e);
+			setStrength(_signalValue);
+			Invalidate();
+		}
+
+		/// <summary>
 		/// Implement onPaint
 		/// </summary>
 		/// <param name="pe">this.CreateGraphics()</param>
 		protected override void OnPaint(PaintEventArgs pe)
 		{
-            pe.Graphics.DrawImage(_backBuffer, 0, 0);
+			if (_backBuffer != null) {
+				pe.Graphics.DrawImage(_backBuffer, 0, 0);
+			}
+			else {
+				// too small to draw the indicator; fill with the surrounding colour rather
+				// than leave stale pixels, since background painting is suppressed
+				Color c = (this.Parent != null) ? this.Parent.BackColor : Color.White;
+				pe.Graphics.Clear(c);
+			}
 
 			// redraw any internal controls
 			base.OnPaint(pe);
@@ -224,6 +293,43 @@
         /// </summary>
         /// <param name="e"></param>
         protected override void OnPaintBackground(PaintEventArgs e) { }
+
+		/// <summary>
+		/// releases the back buffer along with the control
+		/// </summary>
+		/// <param name="disposing"></param>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && _backBuffer != null)
+			{
+				_backBuffer.Dispose();
+				_backBuffer = null;
+			}
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// (re)creates the back buffer to match the current client area.  The buffer is
+		/// left null while the client area is too small to hold the border and the
+		/// gradient (2 pixels or less in either direction).
+		/// </summary>
+		private void rebuildBackBuffer()
+		{
+			Size size = this.ClientSize;
+			if (_backBuffer != null && _backBuffer.Width == size.Width && _backBuffer.Height == size.Height)
+			{
+				return;
+			}
+			if (_backBuffer != null)
+			{
+				_backBuffer.Dispose();
+				_backBuffer = null;
+			}
+			if (size.Width > 2 && size.Height > 2)
+			{
+				_backBuffer = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppRgb);
+			}
+		}
 		
 		/// <summary>
 		/// utility function for converting signal strength to bars.
